When the embedded page asks for the web view overlay to close, the overlay simply disappears, and nobody can tell whether the page sent a plain "Close" or "OpenPrePublishSettings". The code around the overlay should be able to learn which of the two messages closed it, once it has been hidden, so it can follow up appropriately. Hiding itself and ignoring other messages must stay as they are.

WebviewCallback looks at data.Type and recognises two values, "Close" and "OpenPrePublishSettings". Both branches do exactly the same thing: they call Hide() and stop. The page has gone to the trouble of sending two different messages, but the difference is dropped right there. The second name suggests that something ought to follow the closing, probably the host showing some settings, yet nothing outside this method gets a chance to react, because the type is neither stored nor passed on.

I want the view model to announce the closing together with the message type, and leave the follow-up to whoever listens. Opening the settings from here would mean picking a destination this method knows nothing about, so I leave that out. Changing the overlay's result type would carry the information too, but UiKitMainViewModel awaits Overlay.Show with just the view model and parameter types, and I do not want to disturb that call. A plain property holding the last type is another candidate, but it would need resetting each time the overlay is given new data, and a reader would still need to know when to look. An event, ClosedByPage, carries the string at the right moment and leaves no stale state behind. The page class presented for this view model is a natural subscriber.

The order matters. If listeners ran before Hide(), one that opens another overlay could see the new one affected by the hide that follows; whether it really would depends on the navigation code, so I prefer not to rely on it. I therefore hide first and notify afterwards. That raises the opposite risk: a listener may detach itself while the overlay is going away and so miss the message. Reading the delegate into a local before Hide() covers that case, at the price that such a listener can still be called once just after it has unsubscribed. I accept that and say so in the comments on the code.

With data.Type equal to "OpenPrePublishSettings", the present lines call Hide() and nothing more; the new lines call Hide() and then invoke listeners with "OpenPrePublishSettings". With "Close" the sequence is the same and listeners receive "Close". With a type such as "Resize", neither case matches, so there is no hide and no notification, as today. When nobody subscribes, the null-conditional invoke does nothing and only the hide remains. If the page sends "Close" twice, Hide() runs twice as it does now, and listeners hear about it twice.

Since both cases now share one body, I let them fall together and put the sequence into a small private method, CloseFromPage. A test should pin down that each of the two types is reported exactly once and unchanged, that the report comes after the hide, that an unknown type reports nothing, and that a listener which unsubscribes during the hide is still told. The hide-related checks probably need a stand-in for whatever carries out Hide(), which still has to be checked.

@@ -35,6 +35,11 @@
         public string Url { get; private set; }
 
         public WebViewTargetUrlAction[] TargetUrlActions { get; private set; }
+
+        // Raised after the overlay was hidden at the request of the embedded page. The argument is
+        // the type of the message that closed it: "Close" or "OpenPrePublishSettings". Closing the
+        // overlay in any other way does not raise it.
+        public event System.Action<string> ClosedByPage;
 
         public WebViewBackdropPageViewModel(
             ISettingsService settingsService,
@@ -93,16 +98,28 @@
 
         private void WebviewCallback(WebViewCallbackData data)
         {
-            // Any other message type is ignored; both listed types just hide the overlay.
+            // Any other message type is ignored; both listed types hide the overlay and are then
+            // reported through ClosedByPage.
             switch (data.Type)
             {
                 case "Close":
-                    Hide();
-                    break;
                 case "OpenPrePublishSettings":
-                    Hide();
+                    CloseFromPage(data.Type);
                     break;
             }
         }
+
+        private void CloseFromPage(string messageType)
+        {
+            // Read before hiding, so a listener that unsubscribes while the overlay goes away is
+            // still told once why it was closed.
+            var closedByPage = ClosedByPage;
+
+            Hide();
+
+            // Listeners run last, so that one which opens another overlay does not do so while
+            // this one is still waiting to be hidden.
+            closedByPage?.Invoke(messageType);
+        }
     }
 }
